When a SET_BCD_MESSAGES command arrives with a bad MESSAGE entry, parsing fails with only the generic text "Error reading XML command". That happens when a Number is missing or not an integer, or a Format is missing. Nothing tells the sender which message was wrong or why, so finding the fault in a long list means checking every entry by hand. The failure should name the position of the bad MESSAGE and the problem: the missing attribute, or the Number value that could not be read. Everything else should stay as it is, including the partial list.

FromXML loads the document and lets GetFirstCommandNode confirm that the SET_BCD_MESSAGES element is there. It then selects every /PROTOCOL/SET_BCD_MESSAGES/MESSAGE node and builds one BCDSetMessage per node. Number comes from Convert.ToInt32 on the Number attribute's value, and Format is the Format attribute's value copied as it is. Every failure goes to one bare catch. The catch sets Success to false and, if ErrorMessage is still empty, fills in "Error reading XML command".

The weakness is in how the loop reads the attributes. If Number or Format is missing, xmlNode.Attributes[...] returns null and .Value throws a NullReferenceException. If Number is present but not an integer, Convert.ToInt32 throws a FormatException, or an OverflowException when the value is out of range. All three end in the same catch with the same generic text. The caller learns that something in the document is wrong, but not which MESSAGE or which attribute. That matters most with exactly this command, because it is a list and the list can be long.

Malformed XML is a different case. A LoadXml failure also lands in the catch, but XML syntax errors are not per-message problems, and the generic text is a reasonable answer there. I will leave that path alone. What I want is specific text only for the three per-message faults: a missing Number, a Number that is not an integer, and a missing Format.

The catch already has the hook I need. It writes the generic text only when ErrorMessage is empty. So if the loop writes a precise message into setBCDMessages.ErrorMessage just before it throws, the catch keeps that text and only sets Success to false. I do not need a second catch clause or a new exception type. The existing rule, that a message already on the object is kept, does the work. It also means every other failure still gets exactly the generic text it gets today.

For the missing-attribute case I will add a small private static helper. It takes the node, the attribute name, the 1-based position and the command object. It looks up the XmlAttribute, and when the attribute is null it sets ErrorMessage to "MESSAGE {position}: missing {name} attribute" and throws a FormatException carrying the same text. Otherwise it returns the value. Both Number and Format go through it, so the wording is the same for both attributes. Keeping it static and private adds nothing to the class's surface. The class is abstract and internal, and nothing outside should notice the helper.

For the Number value I will replace Convert.ToInt32 with int.TryParse. For a non-null string, Convert.ToInt32 calls int.Parse with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. So every value accepted today, such as " 7 " or "-3", is still accepted with the same result. Every value rejected today is still rejected, now with a message. On failure I set ErrorMessage to "MESSAGE {position}: Number '{value}' is not a valid integer" and throw a FormatException. Quoting the raw value lets the sender see it even when it is empty or only whitespace.

I considered catching the exception types inside the loop and translating them, but that would mean wrapping each attribute read in its own try block. It would also be easy to mistake a NullReferenceException from elsewhere for a missing attribute. Checking the attribute and the parse result directly is clearer and fits the file's plain style. Another option is to collect every bad message and report them all at once. That would change the rule that parsing stops at the first bad entry and that the messages read before it stay in the list. The task does not ask for that, so parsing still stops at the first fault.

The position is a counter that increases at the top of each loop iteration, so it is 1-based and follows the document order of the selected MESSAGE nodes. The same order fills Messages. A failure at position n therefore leaves exactly n-1 entries in the list, as today. The specific text overwrites ErrorMessage unconditionally at that point. I expect the field is still empty there, because GetFirstCommandNode probably only fills it when it returns null. That still has to be checked, but either way the per-message text is the more useful one.

Take a command with two messages: first Number="1" Format="A", then Number="x" Format="B". Today Messages holds one entry, (1, "A"), Success is false and ErrorMessage is "Error reading XML command". With the new lines Messages still holds (1, "A") and Success is still false, but ErrorMessage reads "MESSAGE 2: Number 'x' is not a valid integer". In a second case the first MESSAGE has Number="4" and no Format attribute. Today that is a NullReferenceException and the generic text. Now it gives an empty list and "MESSAGE 1: missing Format attribute".

Some inputs do not change. An empty Format attribute, Format="", is present, so it is read as an empty string exactly as today. A command with no MESSAGE elements still succeeds with an empty list, because the loop body never runs. ToXML is untouched. It writes Number and Format for every message, so a document it produces still reads back without triggering any of the new messages. The file header describes FromXML, so I will add a sentence there about the per-message error text. The comments inside the loop and in the catch need rewording so they describe the new checks and the way the catch keeps the specific text.

Tests should pin down the three texts exactly. Each needs a failing message at a position other than 1, so that the counter is checked. The tests should also confirm that Success is false and the earlier messages are still in the list. A case with broken XML should still give "Error reading XML command". A Number with surrounding spaces should still parse, to prove the switch to TryParse accepts what Convert.ToInt32 accepted. A well-formed list should give Success true with messages in document order.

@@ -2,7 +2,9 @@
  * Converts between SetBCDMessages commands and their XML form: a SET_BCD_MESSAGES element under
  * PROTOCOL with one MESSAGE child per numbered message and its format name. FromXML lets
  * GetFirstCommandNode confirm the command, then reads every MESSAGE under
- * /PROTOCOL/SET_BCD_MESSAGES into a new list. ToXML writes an optional BoardId attribute followed
+ * /PROTOCOL/SET_BCD_MESSAGES into a new list. A MESSAGE with a missing Number or Format, or a
+ * Number that is not an integer, stops reading with an error text naming its 1-based position
+ * and the problem. ToXML writes an optional BoardId attribute followed
  * by the messages in list order, and closes the document before taking the text from the
  * StringWriter.
  */
@@ -41,15 +43,26 @@
                 // The new list is created only after the check, so a command with no MESSAGE
                 // elements succeeds with an empty list.
                 setBCDMessages.Messages = new List<BCDSetMessage>();
+                // Position counts MESSAGE elements from 1 in document order and is used only to
+                // name the failing message in the error text.
+                int position = 0;
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
+                    position++;
                     BCDSetMessage setMessage = new BCDSetMessage();
 
-                    // Number must parse as an integer and Format must be present; if either fails,
-                    // the exception leaves the messages already read in the list and Success
-                    // false.
-                    setMessage.Number = Convert.ToInt32(xmlNode.Attributes["Number"].Value);
-                    setMessage.Format = xmlNode.Attributes["Format"].Value;
+                    // Number must be present and parse as an integer and Format must be present;
+                    // if either fails, ErrorMessage names the position and the problem, and the
+                    // exception leaves the messages already read in the list and Success false.
+                    string number = ReadMessageAttribute(xmlNode, "Number", position, setBCDMessages);
+                    int parsedNumber;
+                    if (!int.TryParse(number, out parsedNumber))
+                    {
+                        setBCDMessages.ErrorMessage = string.Format("MESSAGE {0}: Number '{1}' is not a valid integer", position, number);
+                        throw new FormatException(setBCDMessages.ErrorMessage);
+                    }
+                    setMessage.Number = parsedNumber;
+                    setMessage.Format = ReadMessageAttribute(xmlNode, "Format", position, setBCDMessages);
                     setBCDMessages.Messages.Add(setMessage);
                 }
                 setBCDMessages.Success = true;
@@ -57,12 +70,32 @@
             catch
             {
                 setBCDMessages.Success = false;
-                // A message already on the object is kept, and the generic text is used only when
-                // there is none.
+                // A message already on the object is kept, including the per-message text set
+                // while reading MESSAGE elements, and the generic text is used only when there is
+                // none.
                 if (string.IsNullOrEmpty(setBCDMessages.ErrorMessage))
                     setBCDMessages.ErrorMessage = "Error reading XML command";
             }
             return setBCDMessages;
+        }
+
+        //<summary>
+        //Read a required attribute of a MESSAGE element.
+        //</summary>
+        //<param name="xmlNode">MESSAGE element.</param>
+        //<param name="name">Attribute name.</param>
+        //<param name="position">1-based position of the MESSAGE element.</param>
+        //<param name="setBCDMessages">Command that receives the error text.</param>
+        //<returns> Attribute value </returns>
+        private static string ReadMessageAttribute(XmlNode xmlNode, string name, int position, SetBCDMessages setBCDMessages)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            if (attribute == null)
+            {
+                setBCDMessages.ErrorMessage = string.Format("MESSAGE {0}: missing {1} attribute", position, name);
+                throw new FormatException(setBCDMessages.ErrorMessage);
+            }
+            return attribute.Value;
         }
 
         //<summary>
